Merging amounts into the outstanding-debtors report gets slower as the report grows. Every invoice, credit, payment, refund and allocation walks the debtor rows collected so far to find the one it belongs to, so a report with many accounts, or a guest report with one row per reservation, costs roughly the square of its size. Verifying the closed periods repeats that for every report it rebuilds. Finding the matching row should take about the same time however many rows exist. Rows, names, balances, row order and grouping rules must all stay exactly as they are today.

The cost sits in addDebtor. Once the incoming entry has its final name and IDs, the method loops over pDebtors from index 0, tests each row against the rule that applies to the entry, and stops at the first match. If nothing matches, it has read the whole list before appending. Every amount that reaches the report goes through this, so it is the innermost work of the debtor build.

The worst case is a list made mostly of distinct rows. In Guests mode a reservation entry is matched on ReservationID, so a thousand amounts for a thousand different reservations make 0 + 1 + 2 and so on up to 999 row checks, which is 499,500 comparisons that all fail. In All mode the same growth comes from accounts, since an entry with an AccountID above zero only joins a row with that same AccountID.

VerifyCloseAndPost makes this matter more, because it rebuilds reports for closed period after closed period. The automated report also asks for DebtorType.All, so the account rule is the one exercised most often. The loading of the exports probably costs a good deal as well, but that belongs to other code. The row search is a cost this class creates by itself and can remove without touching any result.

The search rules are simple enough to index. There are only five questions the loop ever asks: which row is named Deposit Control, which row has this AccountID, which row is named Guest Control, which row has this ReservationID, and which row has neither ID and is not Deposit Control. Two of them are keyed by a number and three have a single answer for the whole list. Two dictionaries and three remembered positions therefore cover everything.

I put these beside the list in a small private class, DebtorBalances, which owns both the rows and the positions. The alternative is to keep the dictionaries as fields of DebtorsReports next to mCol and mRow, but then they need resetting for every build, and VerifyCloseAndPost uses one instance for several reports in a row. A forgotten reset would send amounts to positions from the previous report. Tying the index to the list it describes rules that out.

Another option is a single dictionary keyed by a composed string such as a prefix plus an ID. That builds a string for every amount, and it also loses a subtlety of the present rules: one row can answer more than one question. A row belonging to an account whose own name happens to be Deposit Control is found both by its AccountID and by the name test. Separate positions let Append register a row under every rule it satisfies.

First match wins today, because the loop breaks at the lowest index. Append keeps that by recording a position only when none is recorded yet for that key. Rows are only ever appended and never removed or reordered while the list is built, and after a row is in the list only its Balance changes. So the first position recorded is always the lowest matching index, and it never goes stale.

Take All mode with four amounts: account 7 with 100, a reservation-only entry of 30, account 9 with 20, then account 9 again with 5. Under the present loop the last one reads index 0, index 1 and index 2, matches there, and the balance becomes 25. With the index, mByAccount holds 9 at position 2, so Find returns 2 directly and AddToBalance gives the same 25 in the same row. The list still has three rows in the same order.

The awkward case gives the same answer too. Suppose the first row is account 7 under the literal name Deposit Control with 100, and a deposit of -40 follows in All mode. The present loop compares only the name, so the deposit lands on row 0 and leaves 60. Append sets mDepositRow to 0 for that row as well as recording account 7, so Find returns 0 and the balance is again 60. Whether that merging is desirable is a separate question, and I leave it alone.

The order of the questions has to match as well. Find asks about the deposit first, and only when pDebtorType is All, then about the account, then about the reservation, and finally falls back to the casual row. Inside the reservation branch it uses mGuestRow for All and the ReservationID lookup otherwise, just as the loop does. The present early return for an empty list needs no counterpart, because on an empty index every lookup gives -1 and the entry is appended.

AddToBalance reads the row out, adds the amount and stores it back at the same index. The loop does this today, and it is right whether Debtor is a value type or a reference type, so I keep the shape and do not shorten it to a direct assignment on the list element, which would not compile for a value type.

The surrounding changes are small. getDebtors declares the new holder and returns its Rows, so its return type stays List<Debtor> and whatever consumes the result still gets a plain list. The two getPayments overloads and addDebtor take the holder by ref in place of the list. Keeping the ref means the existing calls pass their arguments exactly as they do now, and the null guard in addDebtor keeps its meaning. All of these members are private, so nothing outside the class sees a different signature.

The price is two dictionaries per report and a few extra checks when a row is appended. For a report with a handful of debtors that is negligible, and for a large one it replaces a full walk with one hash lookup. I use ContainsKey followed by Add, since a conditional add is not available on every framework version this may be built for.

A test should pin down equality, not speed: a mix of repeated accounts, reservation-only amounts, casual amounts and deposits should give the same rows, order and total as today, in both DebtorType.All and DebtorType.Guests. Repeating an account after several other rows exist covers the lookup of a later position. The account named Deposit Control deserves its own case, because it is a place where a simpler index would quietly differ.

@@ -59,6 +59,78 @@
         }
 
         /// <summary>
+        /// Debtor rows of one report in the order they were first added, together with the position
+        /// of the first row that answers each grouping rule of addDebtor. Positions stay valid
+        /// because rows are only appended and only their Balance changes afterwards.
+        /// </summary>
+        private class DebtorBalances
+        {
+            private readonly List<Debtor> mRows = new List<Debtor>();
+            private readonly Dictionary<Int32, Int32> mByAccount = new Dictionary<Int32, Int32>();
+            private readonly Dictionary<Int32, Int32> mByReservation = new Dictionary<Int32, Int32>();
+            private Int32 mDepositRow = -1;
+            private Int32 mGuestRow = -1;
+            private Int32 mCasualRow = -1;
+
+            public List<Debtor> Rows
+            {
+                get { return mRows; }
+            }
+
+            /// <summary>
+            /// Position of the first row that pDebtor must be merged into, or -1 when there is none.
+            /// </summary>
+            public Int32 Find(Debtor pDebtor, DebtorType pDebtorType, Boolean pIsDeposit)
+            {
+                Int32 xRow;
+                if (pDebtorType == DebtorType.All && pIsDeposit)
+                    return mDepositRow;
+                if (pDebtor.AccountID > 0)
+                    return mByAccount.TryGetValue(pDebtor.AccountID, out xRow) ? xRow : -1;
+                if (pDebtor.ReservationID > 0)
+                {
+                    if (pDebtorType == DebtorType.All)
+                        return mGuestRow;
+                    return mByReservation.TryGetValue(pDebtor.ReservationID, out xRow) ? xRow : -1;
+                }
+                return mCasualRow;
+            }
+
+            /// <summary>
+            /// Adds a new row and records it under every rule it satisfies. A position that is
+            /// already recorded is kept, so the earliest matching row always wins.
+            /// </summary>
+            public void Append(Debtor pDebtor)
+            {
+                Int32 xRow = mRows.Count;
+                mRows.Add(pDebtor);
+
+                if (pDebtor.AccountID > 0 && !mByAccount.ContainsKey(pDebtor.AccountID))
+                    mByAccount.Add(pDebtor.AccountID, xRow);
+                if (pDebtor.ReservationID > 0 && !mByReservation.ContainsKey(pDebtor.ReservationID))
+                    mByReservation.Add(pDebtor.ReservationID, xRow);
+
+                // The control rows are recognised by name alone, whatever IDs the row carries.
+                if (mDepositRow < 0 && pDebtor.Name == "Deposit Control")
+                    mDepositRow = xRow;
+                if (mGuestRow < 0 && pDebtor.Name == "Guest Control")
+                    mGuestRow = xRow;
+                if (mCasualRow < 0 && pDebtor.AccountID <= 0 && pDebtor.ReservationID <= 0 && pDebtor.Name != "Deposit Control")
+                    mCasualRow = xRow;
+            }
+
+            /// <summary>
+            /// Adds pAmount to the balance of the row at pRow and stores the row back in place.
+            /// </summary>
+            public void AddToBalance(Int32 pRow, Decimal pAmount)
+            {
+                Debtor xDebtor = mRows[pRow];
+                xDebtor.Balance = xDebtor.Balance + pAmount;
+                mRows[pRow] = xDebtor;
+            }
+        }
+
+        /// <summary>
         /// Walks every closed period in export-ID order and rebuilds each report type to compare it
         /// with running totals. Period 1 seeds the running totals from the reports themselves.
         /// Every later period adds its recorded Sales, Payments and Expenses to them. The walk
@@ -259,7 +331,7 @@
             List<JObject> xObjList;
             Int32 xExpenseTypeID = -1;
 
-            List<Debtor> xDebtors = new List<Debtor>();
+            DebtorBalances xDebtors = new DebtorBalances();
             Debtor xDebtor;
 
             try
@@ -468,7 +540,7 @@
                     }
                 }
 
-                return xDebtors;
+                return xDebtors.Rows;
             }
             catch (Exception exc)
             {
@@ -519,7 +591,7 @@
         /// Guests mode. Entries with neither join the first row that has no account, no reservation
         /// and a name other than Deposit Control.
         /// </summary>
-        private void addDebtor(ref List<Debtor> pDebtors, Debtor pDebtor, DebtorType pDebtorType, Boolean pIsDeposit = false)
+        private void addDebtor(ref DebtorBalances pDebtors, Debtor pDebtor, DebtorType pDebtorType, Boolean pIsDeposit = false)
         {
             if (pDebtorType == DebtorType.Guests)
             {
@@ -552,63 +624,22 @@
             }
 
             if (pDebtors == null)
-                pDebtors = new List<Debtor>();
-
-            // The first entry is added as it is; later ones go through the search below.
-            if (pDebtors.Count <= 0)
-            {
-                pDebtors.Add(pDebtor);
-                return;
-            }
-
-            Boolean xFound = false;
-            Debtor xDebtor;
-            for (int xLoop = 0; xLoop < pDebtors.Count; xLoop++)
-            {
-                if (pDebtorType == DebtorType.All && pIsDeposit)
-                {
-                    if (pDebtors[xLoop].Name != "Deposit Control")
-                        continue;
-                }
-                else if (pDebtor.AccountID > 0)
-                {
-                    if (pDebtors[xLoop].AccountID != pDebtor.AccountID)
-                        continue;
-                }
-                else if (pDebtor.ReservationID > 0)
-                {
-                    if (pDebtorType == DebtorType.All)
-                    {
-                        if (pDebtors[xLoop].Name != "Guest Control")
-                            continue;
-                    }
-                    else
-                    {
-                        if (pDebtors[xLoop].ReservationID != pDebtor.ReservationID)
-                            continue;
-                    }
-                }
-                else if (!(pDebtors[xLoop].AccountID <= 0 && pDebtors[xLoop].ReservationID <= 0 && pDebtors[xLoop].Name != "Deposit Control"))
-                    continue;
-
-                // Reached only when the current row matches. Its balance absorbs the new amount
-                // and is stored back at the same index.
-                xDebtor = pDebtors[xLoop];
-                xFound = true;
-                xDebtor.Balance = xDebtor.Balance + pDebtor.Balance;
-                pDebtors[xLoop] = xDebtor;
-                break;
-            }
-
-            if (!xFound)
-                pDebtors.Add(pDebtor);
+                pDebtors = new DebtorBalances();
+
+            // The name and IDs must be final by now, because both the lookup and the recorded
+            // positions depend on them.
+            Int32 xRow = pDebtors.Find(pDebtor, pDebtorType, pIsDeposit);
+            if (xRow >= 0)
+                pDebtors.AddToBalance(xRow, pDebtor.Balance);
+            else
+                pDebtors.Append(pDebtor);
         }
 
         /// <summary>
         /// Entry point used by getDebtors. It runs the payment pass with no sheet, so only the
         /// debtor list is updated and the row, column and grand-total counters are discarded.
         /// </summary>
-        private void getPayments(Boolean pIsDeposit, List<JObject> pObjList, ref List<Debtor> pDebtors, DebtorType pDebtorType, DateTime pCloseDate)
+        private void getPayments(Boolean pIsDeposit, List<JObject> pObjList, ref DebtorBalances pDebtors, DebtorType pDebtorType, DateTime pCloseDate)
         {
             Int32 xRow = 0;
             Int32 xCol = 0;
@@ -623,7 +654,7 @@
         /// It then keeps deposits (reservation set and effective after pCloseDate) or everything
         /// else, depending on pIsDeposit.
         /// </summary>
-        private void getPayments(Boolean pIsDeposit, ref Int32 pRow, ref Int32 pCol, ClosedXML pExcelView, List<JObject> pObjList, ref Decimal pAccGrandTotal, ref List<Debtor> pDebtors, DebtorType pDebtorType, DateTime pCloseDate)
+        private void getPayments(Boolean pIsDeposit, ref Int32 pRow, ref Int32 pCol, ClosedXML pExcelView, List<JObject> pObjList, ref Decimal pAccGrandTotal, ref DebtorBalances pDebtors, DebtorType pDebtorType, DateTime pCloseDate)
         {
             if (pExcelView != null)
             {
